Reading the BoundingBox property of a surface that has no extents fails today. An empty or degenerate surface makes the GeometricExtents read throw, and that exception escapes from the property value. If the extents come back unset, with minimum corners above maximum corners, the property reports an inside-out box as though it were real. In both cases BoundingBox should simply have no value, as it already does when there is no object. Unrelated failures must still surface, and ordinary surfaces, including perfectly flat ones, must keep the box they report now.

The bounding-box descriptor is its own value provider, and getPropertyValue does very little: it casts the object to Surface, and if the object is not null it builds a BoundBox3d from GeometricExtents.MinPoint and GeometricExtents.MaxPoint. It assumes that every surface has extents. That assumption is the weak spot, because GeometricExtents is a computed property that reports failure by throwing the AutoCAD runtime exception, with an ErrorStatus saying why.

Two of those statuses are not really errors from the point of view of a property list. NullExtents and InvalidExtents both say that the entity has no meaningful box, which is what I expect from a surface whose geometry is empty or has collapsed. The descriptor is added for every surface regardless of its kind, so any such surface can run into this. One unanswerable property then raises an exception where a blank would do, and whether the other properties of that surface still appear depends on how the property system treats a throwing provider, which I would have to check.

There is a quieter variant. An Extents3d that nothing has been added to holds its corners the wrong way round, with a very large minimum and a very negative maximum, so that the first point added shrinks it to fit. If a surface hands back such a value without throwing, the present code passes both corners straight on. The user would then probably see enormous coordinates that describe nothing, which is worse than an empty entry because it looks like data.

The right answer for both is already in the method: it returns null when there is no object. Null therefore already means that there is no box to report, and I reuse it instead of inventing a zero-sized box at the origin. A box at the origin would be a false statement about where the surface lies, and nobody could tell it from a real surface there. The return type is object, so nothing in the signature moves.

I consider leaving the descriptor out of the list for such surfaces, in addPropertyDescriptors, and decide against it. That would mean evaluating the extents while the list is being built, and the set of properties would then vary with the state of the geometry and not with the type of surface. Keeping BoundingBox listed with a null value is steadier, and the comment on that method should say so, since a reader could otherwise take the listing as a promise of a value.

The catch has to be narrow. Catching everything from GeometricExtents would be shorter, but it would also turn a wrong open mode or an erased object into a blank property and hide a genuine fault. So I catch only the AutoCAD runtime exception, compare its ErrorStatus with the two extents statuses, and rethrow anything else with a bare throw so that the stack trace survives. I refer to that namespace through an alias, in the style of the aliases already there, because importing it outright would make the name Exception ambiguous with the one in System.

For the inverted case I test that each minimum coordinate is less than or equal to its maximum on all three axes. Equality has to pass: a planar surface lying in the XY plane has the same Z in both corners, and its box is legitimate. Writing the test as a positive condition also means that a coordinate that is not a number fails it, since every comparison with such a value is false, and the result is null there as well.

Some concrete values. A surface spanning (0,0,0) to (10,5,2) gives a BoundBox3d with those two corners now and gives the same afterwards. A flat one from (0,0,0) to (10,5,0) also keeps its box, because 0 <= 0 holds on Z. A surface whose extents read throws with NullExtents lets that exception out of getPropertyValue today and yields null afterwards. Extents with a minimum of (1,1,1) and a maximum of (-1,-1,-1) are passed on as they stand today and yield null afterwards.

The cast stays where it is, so an object that is not a surface still fails with an invalid cast, and a null object still returns null. The extents are now read once into a local instead of once per corner, which follows naturally from having to check them before use. The program registers and unregisters the surface provider factory by its type, and nothing about that type changes.

Tests should pin down the ordinary box, the flat box, null for each of the two statuses, null when any single axis is inverted, and the rethrow of some other status with its ErrorStatus intact. What still has to be checked by hand is that the palette shows a null bounding box as blank; it probably does, given that the method can already return null.

@@ -2,7 +2,8 @@
  * Exposes AutoCAD surface entities to the AEC property manager. SurfaceProperties builds the list
  * of property descriptors for one surface: a location and a bounding box for every surface, plus
  * COM-backed entries picked by the surface's exact runtime type. SurfaceBoundBoxPropertyDescriptor
- * computes the bounding-box value from the entity's geometric extents. SurfacePropertyProvider and
+ * computes the bounding-box value from the entity's geometric extents, and gives no value for a
+ * surface that has no usable extents. SurfacePropertyProvider and
  * SurfaceProviderFactory bind SurfaceProperties to the Surface type through generic base classes,
  * and both the properties and the provider report the same localized display name.
  */
@@ -13,6 +14,7 @@
 using Autodesk.Aec.PropertyManagement.Attributes;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using AcadRuntime = Autodesk.AutoCAD.Runtime;
 using AecProvider = Autodesk.Aec.PropertyManagement;
 using AutoCADDatabase = Autodesk.AutoCAD.DatabaseServices;
 
@@ -65,7 +67,8 @@
         /// <summary>
         /// The two descriptors added first apply to every surface, and each type test then adds
         /// more. A LoftedSurface ends with 3 entries, a SweptSurface with 6 and an ExtrudedSurface
-        /// with 3; any other surface type gets only Location and BoundingBox.
+        /// with 3; any other surface type gets only Location and BoundingBox. BoundingBox is listed
+        /// even for a surface that has no usable extents; its value is then null.
         /// </summary>
         protected override void addPropertyDescriptors()
         {
@@ -118,7 +121,8 @@
     }
 
     /// <summary>
-    /// Descriptor that acts as its own value provider and returns a surface's bounding box.
+    /// Descriptor that acts as its own value provider and returns a surface's bounding box, or null
+    /// for a surface that has none.
     /// </summary>
     public class SurfaceBoundBoxPropertyDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
     {
@@ -142,17 +146,64 @@
             ValueProvider = this;
         }
 
+        /// <summary>
+        /// Returns the box as a BoundBox3d, or null when there is no object or the surface has no
+        /// usable extents.
+        /// </summary>
         public virtual object getPropertyValue(object obj)
         {
             AutoCADDatabase.Surface localSurface = (AutoCADDatabase.Surface)obj;
             if (obj != null)
             {
+                AutoCADDatabase.Extents3d extents;
+                if (!tryGetExtents(localSurface, out extents))
+                {
+                    return null;
+                }
+
                 // The box takes the corners of GeometricExtents; a surface spanning (0,0,0) to
                 // (10,5,2) yields a BoundBox3d with exactly those min and max points.
-                return new BoundBox3d(localSurface.GeometricExtents.MinPoint, localSurface.GeometricExtents.MaxPoint);
+                return new BoundBox3d(extents.MinPoint, extents.MaxPoint);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the extents of the surface. Returns false when the surface has none; any other
+        /// failure is passed on to the caller.
+        /// </summary>
+        private static bool tryGetExtents(AutoCADDatabase.Surface surface, out AutoCADDatabase.Extents3d extents)
+        {
+            extents = new AutoCADDatabase.Extents3d();
+            try
+            {
+                extents = surface.GeometricExtents;
+            }
+            catch (AcadRuntime.Exception ex)
+            {
+                // Empty or degenerate geometry is reported through these two statuses.
+                if (ex.ErrorStatus != AcadRuntime.ErrorStatus.NullExtents &&
+                    ex.ErrorStatus != AcadRuntime.ErrorStatus.InvalidExtents)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
+            return isOrdered(extents);
+        }
+
+        /// <summary>
+        /// Unset extents have their min corner above their max corner. Equal coordinates are fine,
+        /// since a planar surface can be flat along an axis.
+        /// </summary>
+        private static bool isOrdered(AutoCADDatabase.Extents3d extents)
+        {
+            return extents.MinPoint.X <= extents.MaxPoint.X &&
+                extents.MinPoint.Y <= extents.MaxPoint.Y &&
+                extents.MinPoint.Z <= extents.MaxPoint.Z;
         }
     }
     /// <summary>
